When a connection test fails, the error box does not say which host and port were tried, so a mistyped port is hard to spot. The setup information text also stays hidden when the server merely reports failure. Show both after any failed test.

TestConnection has two failure paths that treat the user differently. When the test returns false, the else branch shows the error box and sets ultraFormattedLinkLabelInfo.Visible to true, but the statement after the if/else sets it straight back to false. Only the catch block leaves the information visible. Both paths also build m_log from the localized heading and the error detail alone, so the box never says which host and port the attempt used.

I make the label follow the outcome with a single assignment, !result, after the branches. That replaces the pair of assignments that cancel out, and a success still hides the label. Moving the hiding line into the success branch would also work, but one statement is harder to break again. For the message I build strTarget once, ahead of the try, so both failure paths can use it. It only reads and joins editor values and converts nothing, so an odd port value should still reach the existing handling inside the try. I join host and port with a colon rather than reuse label captions, which keeps new localized text out of this.

Take host db1, port 3307 and a reported error of "Access denied". Today the box holds the heading, a blank line and "Access denied", and the label ends up hidden. With the new lines it holds the heading, a blank line, "db1:3307" and then "Access denied", and the label ends up visible. If an exception with the message "Timeout" is thrown instead, the label already shows today, and the box gains the same "db1:3307" line.

The host is trimmed, so a host of only spaces gives ":3307", which at least exposes the blank host. A raw IPv6 address reads a little awkwardly before the port, but this is display text only. The comment on m_log has to mention the host and port too. A test should pin down the label's visibility after a false result, an exception and a success, and check that both failure texts contain the target.

@@ -44,8 +44,9 @@
         private Infragistics.Win.Misc.UltraButton ultraButtonForceSync;
 
         /// <summary>
-        /// Text of the last connection failure, built by TestConnection from a localized heading
-        /// and the error detail. It is shown at once in an error box.
+        /// Text of the last connection failure, built by TestConnection from a localized heading,
+        /// the host and port that were tried, and the error detail. It is shown at once in an
+        /// error box.
         /// </summary>
         private string m_log = "";
 
@@ -166,6 +167,8 @@
         private bool TestConnection(bool showSuccess)
         {
             Boolean result = false;
+            // Built before the try block so that both failure messages can name the host and port.
+            string strTarget = ultraTextEditorServer.Text.Trim() + ":" + ultraNumericEditorFtpPort.Value;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -182,19 +185,19 @@
                 }
                 else
                 {
-                    // Combines the localized heading with the error text Database.Instance
-                    // reports.
-                    m_log = SR.GetString("A_PROBLEM_OCCURRED_WHILE_ATTEMPTING_TO_CONNECT") + "\r\n\r\n" + Database.Instance.ConnectionError; ;
+                    // Combines the localized heading with the target that was tried and the error
+                    // text Database.Instance reports.
+                    m_log = SR.GetString("A_PROBLEM_OCCURRED_WHILE_ATTEMPTING_TO_CONNECT") + "\r\n\r\n" + strTarget + "\r\n" + Database.Instance.ConnectionError;
                     FormMessageBox.Show(this, m_log, SR.GetString("UNABLE_TO_CONNECT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ultraFormattedLinkLabelInfo.Visible = true;
-                }
-
-                ultraFormattedLinkLabelInfo.Visible = false;
+                }
+
+                // The setup information stays on screen after a failure and is hidden on success.
+                ultraFormattedLinkLabelInfo.Visible = !result;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                m_log = SR.GetString("A_PROBLEM_OCCURRED_WHILE_ATTEMPTING_TO_CONNECT") + "\r\n\r\n" + ex.Message;
+                m_log = SR.GetString("A_PROBLEM_OCCURRED_WHILE_ATTEMPTING_TO_CONNECT") + "\r\n\r\n" + strTarget + "\r\n" + ex.Message;
                 FormMessageBox.Show(this, m_log, SR.GetString("UNABLE_TO_CONNECT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ultraFormattedLinkLabelInfo.Visible = true;
             }
